The text shown for an inventory movement line is malformed for some quantities. Half a unit appears as ".5 Harina", a zero quantity shows no number, only a blank before the description, and a line without a description ends in a stray blank. The text should always show a readable quantity, including 0, with no stray blanks, because people check movements against it. Other quantities should read as they do now.

The fault sits in GenerarDescripcionParaMostrar, which interpolates Cant with the format #.#### and always puts a blank between that and ItemDescripcion. In a .NET custom format, # prints a digit only when it is significant, so an integer part of zero vanishes. That is harmless for 2.5 or 12, but any quantity below one loses its leading zero, and zero itself prints nothing. The comment above the return even records the zero case as a lone leading space, which describes the defect without giving a reason to want it. The fixed blank causes the matching problem at the other end when the description is null or empty.

Concretely, with a dot as decimal separator, Cant 0.5 and ItemDescripcion "Harina" give ".5 Harina" today, and Cant 0 gives " Harina". With 0.#### as the format they become "0.5 Harina" and "0 Harina". Cant 2.5 stays "2.5 Harina", since the optional decimals behave the same and only the integer placeholder differs. Cant 3 with a null description goes from "3 " to "3".

I considered trimming the finished string. That would remove the blanks, but the zero would still be missing and .5 would remain, so a line that moves nothing would look like one with no quantity at all. Fixing the format addresses the cause. I put the quantity text in a small static method in Extensiones, because the generator is virtual and RenglonVenta derives from this class; an override that composes its own text can then write quantities the same way. Whether RenglonVenta overrides the method, and with which format, still has to be checked. I prefer the static class to a new member on the line class, which could collide with a name in a subclass.

Some edges stay deliberate. Four decimals remain the limit, so 0.00004 rounds away and reads as 0, where today it prints no digits at all. Negative fractions gain their zero too: -0.5 reads "-0.5" instead of "-.5". The separator keeps following the current culture, because both the interpolation and a plain ToString with a format use it. A description made only of blanks counts as missing. A line that has neither quantity nor description yet reads "0" rather than a single blank, which is a visible change but an honest one. ToString returns the same text, so it picks up the correction as well. The cost calculations that multiply CostoUnitario by Cant use the number itself and are not touched.

A test should pin the texts for 0, 0.5, -0.5, 2.5 and a whole number such as 10 with a description, then 3 with a null, an empty and a blank description. It should fix the culture, or the expected separator will depend on the machine. One more case with five decimals, such as 1.23456 giving "1.2346", guards the rounding that must not move.

@@ -48,6 +48,16 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Quantity as display text: at most four decimals, no trailing zeros, and always a digit
+        /// before the decimal separator, so 0.5 gives "0.5" and zero gives "0".
+        /// </summary>
+        public static string TextoCantidad(decimal cantidad)
+        {
+            // The separator follows the current culture, as in the rest of the display text.
+            return cantidad.ToString("0.####");
+        }
     }
 
     public partial class RenglonMovimientoInventario : PribeBex.Dto.Mivonex.Mivonex.BO.RenglonBase<ItemUnidadInvCapaLista>
@@ -94,10 +104,17 @@
 
         protected virtual string GenerarDescripcionParaMostrar()
         {
-            // The #.#### format keeps at most four decimals and drops trailing zeros, so Cant 2.5
-            // prints as "2.5". A zero quantity prints no digits, leaving only a leading space
-            // before the description.
-            return $"{Cant:#.####} {ItemDescripcion}";
+            // The quantity is always printed, even when it is zero, so the text never starts with
+            // a space or a bare decimal separator.
+            var textoCantidad = Extensiones.TextoCantidad(Cant);
+
+            // Without a description there is nothing to separate: the quantity stands alone.
+            if (string.IsNullOrWhiteSpace(ItemDescripcion))
+            {
+                return textoCantidad;
+            }
+
+            return $"{textoCantidad} {ItemDescripcion}";
         }
 
         public override string ToString()
